Bessy's wandering does not stop reliably. Disabling her or clicking her leaves the wander running, and turning her back on or resetting her twice in quick succession can leave two wanders going at once. Pausing then halts only the latest, so the other can still start a walk while she is meant to stand still for the gift.

She should only ever have one wander. Disabling, pausing or resetting must end it, including a walk in progress. Any request to start while she is wandering should begin afresh, not add another. A click should halt her where she stands, and she wanders on after her usual rest.

The wander today is a chain, not a loop. StartAnim runs one leg, and when that leg is over, something starts StartAnim again: either the branch for a target that is too close, or the oncomplete callback of the iTween move. Each link stores its own handle in animRoutine, so the field always holds whichever link was started last. That works as long as there is exactly one chain, but nothing in the code makes sure of that.

The clearest fault is in OnDisable and OnClick. Both call StopCoroutine(StartAnim()). Calling StartAnim there builds a brand new enumerator that has never been started, and Unity is asked to stop that one. The routine that is really running is a different object, so neither method stops anything. Neither touches the tween either, so a walk in progress has no reason to end.

Deactivating the whole GameObject hides part of this, because Unity itself drops coroutines on an inactive object. Disabling only the component does not do that. The tween is a separate matter again: iTween drives it from its own component on the object, so a walk cut off by deactivation probably carries on when the object becomes active. Its callback then starts a chain next to the one OnEnable has just started.

ResetAnim can double the wander too. It stops the current routine, waits one second and starts a new one without looking at what has happened in the meantime. Take one reset at time 0 and another at 0.5 seconds. Today the first starts a chain at 1 second and the second starts another at 1.5 seconds, overwriting animRoutine. Both chains live on and only the second can be reached. The same happens if she is paused and resumed during that one second wait.

A second chain matters because of PauseBessy. It stops the routine in animRoutine and the tween, so an unreachable chain that is still resting survives the pause. When its rest ends and its target is far enough away, it goes straight to SetAnimation with the walk clip on track 100, and the status is checked only further down, before the tween. The gift click code pauses her, asks for the milk animation with a callback, and resumes her. A stray walk clip in that window probably replaces the milk clip, and the callback may then never arrive.

I could repair each site on its own by passing animRoutine to StopCoroutine in OnDisable and OnClick. That cures those two methods but leaves ResetAnim and the tween callback free to start extra chains, and any later caller would have to remember the same stopping steps. The underlying trouble is that many places start the routine and no place owns it. So I give starting and stopping one method each and let everything go through them.

StopWander ends the stored routine, clears the handle, stops the tweens on the object and lowers a flag that says a walk is under way. StartWander returns at once unless she is active, enabled and in the NORMAL status; otherwise it calls StopWander and then starts the single routine. Because a start always stops first, two wanders cannot overlap, whatever order the calls arrive in. In the two resets above, the start at 1.5 seconds ends the one from 1 second.

The leg itself becomes a loop in Wander. The condition that guards the body turns from an if into a while on the same status, and the too-close branch becomes a plain continue. With localPosition.x at 0.1 and a moveTo of 0.2, the target lies between -0.1 and 0.3, so it counts as too close. Today that starts another StartAnim and ends the current one; now the same routine goes round and picks again. The handle in animRoutine therefore stays valid for the whole wander.

The tween still has to tell the routine when the walk is done. I keep the oncomplete callback but let it only lower isWalking, and the loop yields each frame until that happens. Waiting for the tween's duration with a timer would be an alternative, but it would run beside the tween instead of following it. The flag also makes a late callback harmless: if a stopped tween still completes within the same frame, it can no longer start anything.

StartAnim is public and other scripts may run it, so it keeps its name and return type. It now hands over to StartWander and finishes. Someone who runs it while she already wanders gets a restart and not a second chain. The one difference for a caller that yields on it is that it returns immediately, where today it lasts until a leg has been launched or dropped. ResetAnim keeps its one second wait, so code that yields on it sees the same pause.

OnClick needs a decision, since making it a real stop would leave her standing with the status still NORMAL, and ResumeBessy does nothing in that status. A click could then freeze her until something else restarts the wander. I make it call StartWander instead: she halts where she stands, rests as before any leg, and goes on. While she is paused, StartWander returns before touching anything, so a click does not disturb a pause. The walk clip is not cut short by the halt, which is also how PauseBessy behaves with its tween stop today.

The turning code moves into FaceTowards, which keeps the loop readable and gives the same results. With a scale x of 1 at position 0.5, a target of 0.8 gives -1 and a target of -0.3 gives 1, as now. If she already has -1 and goes right again, the present code leaves the value alone, and taking the negative of its absolute value gives -1 as well. So a positive scale still faces left.

ResumeBessy still sets the status first, which matters because StartWander reads it. If she is resumed while inactive, today's StartCoroutine call would make Unity complain; now the status changes and OnEnable begins the wander when she comes back. If she is paused and then disabled and enabled, OnEnable starts nothing, just as StartAnim does nothing in that status today. PauseBessy calls StopWander in place of its own two stopping steps.

A play mode test should pin the behaviour that goes wrong today. Disable and enable the component during a rest, pause her, wait longer than any rest, and check that neither her position nor the clip on track 100 changes. Do the same after two overlapping runs of ResetAnim. Two more cases are worth having: disabling her in the middle of a walk leaves her position fixed after enabling until the next rest is over, and a click during a walk stops her at once but is followed by another walk later.

@@ -15,6 +15,7 @@
     private SkeletonAnimation poi;
     private Action prevCallBack;
     private Coroutine animRoutine;
+    private bool isWalking; // true while the walk tween is under way
 
     private void Start()
     {
@@ -26,7 +27,7 @@
 
     private void OnEnable()
     {
-        animRoutine = StartCoroutine(StartAnim());
+        StartWander();
         if (DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Day == 0 && DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.Month == 0 ||
             DataContainerBase<VNDataManager>.Instance.GetBool("arc_amy_4-2"))
         {
@@ -40,20 +41,20 @@
 
     private void OnDisable()
     {
-        StopCoroutine(StartAnim());
+        StopWander();
     }
 
     public void OnClick()
     {
-        StopCoroutine(StartAnim());
+        // halt where she stands, then wander on after the usual rest
+        StartWander();
     }
 
     public IEnumerator ResetAnim()
     {
-        if (animRoutine != null) StopCoroutine(animRoutine);
-        iTween.Stop(this.gameObject);
+        StopWander();
         yield return new WaitForSeconds(1);
-        animRoutine = StartCoroutine(StartAnim());
+        StartWander();
     }
 
     private void HideBessy(){
@@ -72,9 +73,38 @@
         }
     }
 
+    // Begins the wander afresh, ending the one under way.
+    // Does nothing while bessy is paused, disabled or inactive.
+    private void StartWander()
+    {
+        if (!isActiveAndEnabled || bessy_Status != BESSY_STATUSES.NORMAL) return;
+
+        StopWander();
+        animRoutine = StartCoroutine(Wander());
+    }
+
+    // Ends the wander, including a walk that is in progress.
+    private void StopWander()
+    {
+        if (animRoutine != null)
+        {
+            StopCoroutine(animRoutine);
+            animRoutine = null;
+        }
+        iTween.Stop(this.gameObject);
+        isWalking = false;
+    }
+
     public IEnumerator StartAnim()
     {
-        if(bessy_Status == BESSY_STATUSES.NORMAL)
+        StartWander();
+        yield break;
+    }
+
+    // Rest, pick a spot, walk there, and again. Only StartWander may run this.
+    private IEnumerator Wander()
+    {
+        while (bessy_Status == BESSY_STATUSES.NORMAL)
         {
             float moveTo = UnityEngine.Random.Range(-0.8f, 0.8f);
             float randomDelay = UnityEngine.Random.Range(0, 5);
@@ -83,11 +113,7 @@
 
             if (moveTo > this.transformComp.localPosition.x - 0.2f && moveTo < this.transformComp.localPosition.x + 0.2f )
             {
-                if (bessy_Status == BESSY_STATUSES.NORMAL)
-                {
-                    animRoutine = StartCoroutine(StartAnim());
-                }
-                yield break;
+                continue;
             }
             GetComponent<SkeletonAnimation>().state.SetAnimation(100, "BESSIE-02WALK", false);
             float time = moveTime;
@@ -96,34 +122,30 @@
                 time = time + 1;
             }
 
-            if (moveTo > transformComp.localPosition.x)
+            FaceTowards(moveTo);
+
+            isWalking = true;
+            iTween.MoveTo(gameObject, iTween.Hash("name", "BessyMove", "x", moveTo, "time", time, "easetype", iTween.EaseType.linear, "oncomplete",
+                new Action<object>((val) =>
+                {
+                    isWalking = false;
+                })));
+
+            while (isWalking)
             {
-                var newScale = transform.localScale;
-                if (0 <= newScale.x)
-                {
-                    newScale.x = -newScale.x;
-                }
-                
-                transformComp.localScale = newScale;
-            }
-            else
-            {
-
-                var newScale = transform.localScale;
-                newScale.x = Mathf.Abs(newScale.x);
-
-                transformComp.localScale = newScale;
-            }
-
-            if (bessy_Status == BESSY_STATUSES.NORMAL)
-            {
-                iTween.MoveTo(gameObject, iTween.Hash("name", "BessyMove", "x", moveTo, "time", time, "easetype", iTween.EaseType.linear, "oncomplete",
-                    new Action<object>((val) =>
-                    {
-                        animRoutine = StartCoroutine(StartAnim());
-                    })));
-            }
-        }
+                yield return null;
+            }
+        }
+    }
+
+    // A positive x scale faces left, a negative one faces right.
+    private void FaceTowards(float moveTo)
+    {
+        var newScale = transformComp.localScale;
+        float size = Mathf.Abs(newScale.x);
+        newScale.x = moveTo > transformComp.localPosition.x ? -size : size;
+
+        transformComp.localScale = newScale;
     }
 
     public void ResumeBessy()
@@ -131,7 +153,7 @@
         if (bessy_Status != BESSY_STATUSES.NORMAL)
         {
             bessy_Status = BESSY_STATUSES.NORMAL;
-            animRoutine = StartCoroutine(StartAnim());
+            StartWander();
         }
     }
 
@@ -140,8 +162,7 @@
         if (bessy_Status != BESSY_STATUSES.PAUSED)
         {
             bessy_Status = BESSY_STATUSES.PAUSED;
-            if (animRoutine != null) StopCoroutine(animRoutine);
-            iTween.Stop(this.gameObject);
+            StopWander();
         }
     }
 
